Installing the registry entries for a folder typed or picked with a trailing backslash, such as C:\UT\ or a drive root like D:\, writes doubled backslashes into every command, icon and uninstall path. The same folder should give the same, clean entries either way.

CreateSettings builds every file and icon string by appending a fixed relative path such as "\\System\\UnrealTournament.exe" or "\\Help\\Unreal.ico" to Path. The header comment asks that Path have no trailing backslash. Nothing enforces that, though. The main form passes IDTxtPath.Text.Trim(), which keeps a trailing separator if the user typed one. A drive root is also naturally written as D:\. For a Path of C:\UT\ the current code stores Folder as C:\UT\ and writes the open command as "C:\UT\\System\UnrealTournament.exe" "%1". For D:\ it writes D:\\System\... in the same way.

I want to normalise Path once, at the top of the method, and not fix each concatenation separately. Every file and icon string in the method is built from Path, so trimming it before any key is written fixes all of them at once and keeps the many repeated SetValue lines as they are. TrimEnd('\\', '/') only touches the end of the string. That means a UNC path like \\server\share\ keeps its leading separators and becomes \\server\share.

A drive root is the edge case. Trimming D:\ leaves D:. That still joins correctly with "\\System\\..." to give D:\System\UnrealTournament.exe. As a stored install folder, though, D: means the current directory on that drive. So the recorded Folder value keeps the root separator whenever the trimmed path ends in a colon, and the command and icon strings use the trimmed form. A null Path is left untouched, so it still fails at the same SetValue call as before rather than earlier with a different exception. The header and summary comments need updating because they currently tell callers to avoid the trailing backslash.

With the change, C:\UT\ gives Folder C:\UT and the command "C:\UT\System\UnrealTournament.exe" "%1". D:\ gives Folder D:\ and the icon D:\Help\Unreal.ico. The existing test call with C:\Unreal Tournament produces exactly the values it produces today. A test should check that C:\UT and C:\UT\ write identical values, and that D:\ stores Folder D:\.

@@ -3,8 +3,8 @@
  * record (folder and version) and an uninstall entry under LocalMachine, the unreal: URL protocol,
  * the Unreal.Link, Unreal.Map and Unreal.Module file types, and the .unr, .unreal and .umod
  * extensions under ClassesRoot. Each file or icon string is built by appending a fixed relative
- * path such as \System\UnrealTournament.exe to Path, so Path should name the folder without a
- * trailing backslash.
+ * path such as \System\UnrealTournament.exe to Path. Trailing backslashes or slashes on Path are
+ * dropped first, so C:\UT and C:\UT\ give the same entries, and a drive root such as D:\ works.
  */
 #region Using Directives
 
@@ -23,17 +23,29 @@
     public class UT99Registry
     {
         /// <summary>
-        /// Path is not checked here; the caller validates it. Any registry exception, such as a
-        /// denied write, propagates to the caller, and values written before it stay in place.
+        /// Path is not checked here beyond dropping trailing separators; the caller validates it.
+        /// Any registry exception, such as a denied write, propagates to the caller, and values
+        /// written before it stay in place.
         /// </summary>
         public void CreateSettings(string Path)
         {
+            // Accept a folder given with a trailing separator, such as C:\UT\ or a drive root
+            // like D:\, by dropping the separator before the relative paths are appended.
+            string InstallFolder = Path;
+            if (Path != null)
+            {
+                Path = Path.TrimEnd('\\', '/');
+                // A bare drive such as D: would mean the current folder on that drive, so the
+                // recorded install folder keeps the root separator.
+                InstallFolder = Path.EndsWith(":") ? Path + "\\" : Path;
+            }
+
             // Create UT99 key value
             RegistryKey KeyUT99 = null;
             // CreateSubKey opens the key if it exists and creates it otherwise, so running this
             // again overwrites values rather than failing.
             KeyUT99 = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Unreal Technology\Installed Apps\UnrealTournament\");
-            KeyUT99.SetValue("Folder", Path);
+            KeyUT99.SetValue("Folder", InstallFolder);
             // Passing a string stores the version as text, not as a number.
             KeyUT99.SetValue("Version", "436");
 
